Each gun's four upgrades (Aim, Senstivity, Speed, Strike) are meant to have their own price ladders, but the menu scene hands all four the very same price array. If anything in the menu writes to one upgrade's prices, for example to mark a step as bought or to reprice it, the other three upgrades of that gun silently change too. The scene should give every upgrade of every gun an independent set of prices. The starting values stay exactly as they are today: four steps of 100 for the first gun and four steps of 250 for the second.

The scene builds each gun's upgrade prices through the small `Upgrades(int step)` helper. It creates one local array, `prices`, holding `step`, `step * 2`, `step * 3` and `step * 4`. It then assigns that one array to all four fields of `LevelManager.GunsPrice`: `Aim`, `Senstivity`, `Speed` and `Strike`. In C# an `int[]` is a reference type, so the four fields do not hold four copies. They hold four references to one object.

As long as nothing writes into those arrays, the aliasing is invisible and the prices read correctly. But a price table that sits in a public field of a manager component is exactly the kind of thing that gets written to. `LevelManager` probably updates or zeroes a step once it is bought, or adjusts a price at runtime. Any such write through `gunsprice[i].Aim[k]` lands in the same memory as `Senstivity[k]`, `Speed[k]` and `Strike[k]`. Buying the first Aim step would then make the first Senstivity, Speed and Strike steps look bought, or repriced, as well. The scene's job is to hand the manager a correctly shaped starting state, and four fields that secretly share storage are not that.

The guns themselves do not share anything with each other. `Upgrades(100)` and `Upgrades(250)` are separate calls, and each call makes a new `prices` array. The aliasing is only within one gun, across its four upgrades. So the fix belongs entirely inside the helper. The `levels.gunsprice` line that calls it can stay as it is.

One option is to keep the single array and pass `prices.Clone()` cast back to `int[]` for three of the fields. That works, but the asymmetry is easy to get wrong when someone later adds a fifth upgrade or edits the ladder. I would rather have one tiny helper that returns a fresh four-step array every time it is called, and call it once per field. Each upgrade then visibly gets its own array. The ladder formula lives in one place, and no one has to remember which field got the original and which got the copies. I could also write out every price literally for every gun, but that throws away the point of the helper and turns one formula into thirty-two numbers to keep in step.

The values must not change. For `Upgrades(100)` today, every field reads 100, 200, 300, 400, and every field afterwards reads 100, 200, 300, 400 as well. For `Upgrades(250)` that ladder is 250, 500, 750, 1000 in all four fields, before and after. What differs is identity. Today `gunsprice[0].Aim` and `gunsprice[0].Strike` are the same object. Setting `gunsprice[0].Aim[0] = 0` makes `gunsprice[0].Strike[0]` read 0 too. Afterwards the same write leaves `Strike[0]` at 100 and the other two fields untouched.

The doc comment on `Upgrades` currently says only "four steps for each of the four upgrades". That is still true, but I want it to state that every upgrade gets its own array. The independence is the whole point of the change, and a later tidy-up should not fold the calls back into one shared local. The new helper gets a short comment of its own saying it returns a fresh array.

Edge cases are few. `step` is always a positive constant here. The multiplications stay far below any overflow for the values in use. The array length stays at four, matching the four steps that the sliders and the manager presumably expect. Nothing outside the two helpers changes. `LevelManager.GunsPrice` keeps its field names and its `int[]` field types. The call site keeps the same signature, and the scene still loads under the name used by `Engine.AddScene` and `Application.LoadLevel`.

A test for this should build the scene with `Setup`, take `levels.gunsprice[0]`, and first check the starting values: each of the four arrays equals 100, 200, 300, 400. The same check on `gunsprice[1]` should give 250, 500, 750, 1000. Then the test should check independence. It can assert that no two of the four fields are the same reference, or write into one element of `Aim` and confirm that `Senstivity`, `Speed` and `Strike` still read their original value at that index. A third check across guns, writing into `gunsprice[0].Aim` and reading `gunsprice[1].Aim`, guards the case that already works today, so a future refactor cannot break it.

This is a data-shape correction rather than a behaviour change for any caller that only reads prices. Everything the scene hands over reads exactly as before. Only writes stop leaking from one upgrade into the others.

@@ -74,11 +74,25 @@
     }
 
     /// <summary>
-    /// A gun's upgrade prices: four steps for each of the four upgrades.
+    /// A gun's upgrade prices: four steps for each of the four upgrades. Every upgrade gets its own
+    /// array, so a price written for one upgrade leaves the other three as they were.
     /// </summary>
     static LevelManager.GunsPrice Upgrades(int step)
     {
-        int[] prices = { step, step * 2, step * 3, step * 4 };
-        return new LevelManager.GunsPrice { Aim = prices, Senstivity = prices, Speed = prices, Strike = prices };
+        return new LevelManager.GunsPrice
+        {
+            Aim = Steps(step),
+            Senstivity = Steps(step),
+            Speed = Steps(step),
+            Strike = Steps(step)
+        };
+    }
+
+    /// <summary>
+    /// Four rising prices, one step apart, in a fresh array that nothing else holds.
+    /// </summary>
+    static int[] Steps(int step)
+    {
+        return new[] { step, step * 2, step * 3, step * 4 };
     }
 }
